The nearby search test claims that the type, radius and nearest-first rules hold in any culture, but it tries only vi-VN. It also never confirms that this culture really uses a decimal comma at run time. Every search starts from the same point in the north, so a service that returned its places in a fixed order would still pass.

The rules should be checked under cultures with a decimal point and with a decimal comma, including commas with different digit grouping. The tests should also show that distance is measured from the point being searched.

The test is called NearbySearchKeepsTheTypeWithinTheRadiusNearestFirstInAnyCulture, but its body sets CultureInfo.CurrentCulture to vi-VN and runs everything there. The name promises more than the body checks. There is a second gap: all three searches use the point 21.003, 105.840, so nothing shows that the order depends on the point that is passed in.

The culture matters because coordinates are doubles that have to become text in a query and probably come back as text in a response. vi-VN is a good choice, but it shows only one kind of damage. Its decimal separator is a comma and its group separator is a point. Formatting 21.003 with it gives "21,003", and parsing "21.003" with it gives 21003, because the point is accepted as a group separator. The mistake is silent and only the number is wrong.

fr-FR fails differently. It also formats 21.003 as "21,003", but it groups digits with a space, so the point means nothing to it and parsing "21.003" throws a FormatException. A client that catches that exception and one that accepts 21003 can behave differently, so both cultures are worth running. I also want en-US as a baseline: if a case fails there too, the cause is not the comma.

I make the test a Theory with one InlineData row per culture. A foreach inside the Fact would also work, but it would stop at the first culture that fails, and the message would not say which one it was. With a Theory, each culture is reported as its own case and the others still run. The cost is one AppDriver per row instead of one in total. I accept that for three rows, because each case then starts from a fresh driver. The test name stays as it is, since it now describes the body better.

Each row also carries the decimal separator that its culture should have, and the test compares it with NumberFormat.NumberDecimalSeparator before it searches. Today, if the runtime has no culture data and gives vi-VN the invariant format, the separator is a point. The searches then pass without having tested a comma at all. With the new check, the vi-VN row expects "," and gets ".", so it fails and shows that the environment is the problem. The check goes inside the try block, so a failure there still reaches the finally block.

The type filter can be tested more sharply as well. At present the "all" search uses a radius of 1000 and the northern "hospital" searches use 5000 and 2000000, so type and radius change together. I add a "hospital" search with radius 1000 from the same point. The "all" search at that radius expects three places with the hospital in second position, so the only thing that can reduce the list to the hospital is the type. The 5000 case stays, because it shows that a wider circle does not yet reach the southern hospital.

For the order, the present 2000000 case expects the northern hospital first and the southern one second. A service that ignored the point and always listed them that way would pass. The new test searches from 10.757, 106.659 with the same type and radius and expects the two names in reverse. The fixed-order service returns the northern hospital first there and fails, while a service that sorts by distance from the searched point passes both.

The same southern point can also check the radius from the other side. The northern point is about 10.2 degrees of latitude away, which is more than 1,100 km. A radius of 1000000 should therefore leave only the southern hospital, while 2000000 includes both. If the radius were measured from a fixed place in the north, the 1000000 search would return the wrong hospital. This relies on the test server filtering by the coordinates it receives and on the southern hospital being placed in or near that city. Both are probably so, but they should be checked when the test first runs.

I put the southern searches in their own Fact and not in the Theory. They are about the origin of the distance, not about number formatting, and a separate name makes a failure easier to understand. The Theory already sends fractional coordinates under every culture, so repeating the southern point three times would add run time and little else.

With more searches, the chain from NearBySearch through Result and results to the names would appear in every assertion. I move it into a small private method, Names, which takes the service and the four search arguments and returns the names in the order the service lists them. It must not sort or drop anything, because the order is what the assertions compare. The existing expected lists stay the same. The header comment speaks of a single comma-decimal culture, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the service clients and resources directly, without the screen. Wall calls against the
  * running server and against an unused port both give an empty list or false. Nearby search
- * filters by type and radius and lists the nearest first under a comma-decimal culture. Every
- * resource string must have English and Vietnamese text.
+ * filters by type and radius and lists the places nearest to the searched point first, under
+ * cultures with a decimal point and with a decimal comma. Every resource string must have
+ * English and Vietnamese text.
  */
 using System;
 using System.Globalization;
@@ -38,29 +39,60 @@
             Assert.Empty(app.Backend.Reports);
         }
 
-        [Fact]
-        public void NearbySearchKeepsTheTypeWithinTheRadiusNearestFirstInAnyCulture()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("vi-VN", ",")]
+        [InlineData("fr-FR", ",")]
+        public void NearbySearchKeepsTheTypeWithinTheRadiusNearestFirstInAnyCulture(string cultureName, string decimalSeparator)
         {
             using var app = new AppDriver();
             var culture = CultureInfo.CurrentCulture;
-            // vi-VN writes decimals with a comma, so coordinates formatted or parsed with the
-            // current culture would corrupt the query.
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+            // Coordinates formatted or parsed with the current culture would corrupt the query.
+            // vi-VN writes decimals with a comma and groups digits with a point, so it reads
+            // "21.003" as 21003. fr-FR also writes a comma but groups with a space, so it cannot
+            // read "21.003" at all. en-US, with a decimal point, is the baseline.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // A runtime without culture data can give every culture a decimal point, and the
+                // searches below would then say nothing about the comma.
+                Assert.Equal(decimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var places = new PlaceService();
                 Assert.Equal(new[] { "Long Chau Pharmacy", "Bach Mai Hospital", "Vietcombank Kim Lien" },
-                    places.NearBySearch(21.003, 105.840, 1000, "all").Result.results.Select(p => p.name));
-                Assert.Equal(new[] { "Bach Mai Hospital" }, places.NearBySearch(21.003, 105.840, 5000, "hospital").Result.results.Select(p => p.name));
+                    Names(places, 21.003, 105.840, 1000, "all"));
+                // The radius is the same as above, so only the type can remove the other two.
+                Assert.Equal(new[] { "Bach Mai Hospital" }, Names(places, 21.003, 105.840, 1000, "hospital"));
+                Assert.Equal(new[] { "Bach Mai Hospital" }, Names(places, 21.003, 105.840, 5000, "hospital"));
                 // A 2,000,000 m radius takes in a second, farther hospital, which is listed after
                 // the nearer one.
                 Assert.Equal(new[] { "Bach Mai Hospital", "Ho Chi Minh City Hospital" },
-                    places.NearBySearch(21.003, 105.840, 2000000, "hospital").Result.results.Select(p => p.name));
+                    Names(places, 21.003, 105.840, 2000000, "hospital"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void NearbySearchMeasuresTheDistanceFromTheSearchedPoint()
+        {
+            using var app = new AppDriver();
+            var places = new PlaceService();
+            // Seen from the south, the two hospitals come in the opposite order to a search from
+            // the north, so a fixed order cannot pass both tests.
+            Assert.Equal(new[] { "Ho Chi Minh City Hospital", "Bach Mai Hospital" },
+                Names(places, 10.757, 106.659, 2000000, "hospital"));
+            // The northern hospital is more than 1,100 km from this point, so a 1,000,000 m
+            // radius leaves it out.
+            Assert.Equal(new[] { "Ho Chi Minh City Hospital" },
+                Names(places, 10.757, 106.659, 1000000, "hospital"));
+        }
+
+        // Returns the names of the places found, in the order the service lists them.
+        private static string[] Names(PlaceService places, double latitude, double longitude, int radius, string type)
+        {
+            return places.NearBySearch(latitude, longitude, radius, type).Result.results.Select(p => p.name).ToArray();
         }
 
         [Fact]
